For the debug command, equality looks only at the token at the start of Data, so two records with different payloads count as equal and a caller has no way to tell such a loose match from a full one. The token check is also case-sensitive, although the ids and all other Data ignore case, so "2B01" and "2b01" do not match. Callers should be able to learn whether two commands match fully, by token only, or not at all. Equality should agree with that answer, ignore the token's case, and not depend on which command is asked.

Equality on Command answers one yes-or-no question while applying two quite different rules. For most commands, yes means that Id, GroupId and Data all agree ignoring case. For the command whose Id is WifiFwDebugCommandId and whose Data starts with WifiFwDebugTokenId, yes only means that the first two characters of Data agree. The caller gets the same true from both and cannot tell them apart.

That loses information that matters. Take two commands with Id "f6", the same GroupId, and Data "2B01" and "2BFF". Equals returns true today, because both start with '2' and 'B'. A caller that looks up a known record for an incoming command probably wants that loose hit, but it may also want to know that the payload after the token is different. At present it would have to compare Data itself and repeat the knowledge of which command is special.

The second problem is letter case. The special branch is entered through a StartsWith that ignores case, but inside it Data[0] and Data[1] are compared exactly. With "2B01" against "2b01" the branch is taken, '2' equals '2', 'B' does not equal 'b', and the result is false. Under any other Id the same two Data values reach the plain comparison and are equal. So the command with the more lenient rule is in this one respect stricter than all the rest, which can hardly be intended.

The comment in the branch also warns that the result can depend on which side is asked. For ordinary hex text I do not think it does: if the first two characters agree and one side starts with the token, so does the other. It can only happen when Data holds characters that a culture-aware comparison skips, such as a soft hyphen, because then the prefix test and the indexed characters look at different things. Still, a rule that tests the token on one side and only a length on the other is hard to reason about, and it is easy to make it plainly symmetric.

My approach is to make the graded answer the primary one and derive equality from it. A nested MatchKind enum has None, Token and Exact, GetMatch works out which applies, and Equals(Command) becomes a check that the result is not None. There is then a single place where the rules live, and the boolean cannot drift away from the detailed answer.

The smaller alternative is to fix only the two character comparisons and leave callers to compare Data when they care. That repairs the case problem but leaves the ambiguity, and each caller would need its own copy of the special rule. Another option is to tighten Equals so that payloads count for the debug command too. That would break the purpose of the rule, since "2B01" and "2BFF" are clearly meant to be treated as the same command.

The order of checks inside GetMatch matters. Full Data equality has to come before the token rule; otherwise two debug commands with identical Data would be reported as Token, and the distinction would be worthless for the very command that needs it. Once Data is known to differ, the only remaining way to match is for both commands to carry the debug id and the token, so the last step asks the same private question, HasWifiFwDebugToken, of each side. Asking both also makes the symmetry obvious.

With the new rules, "2B01" against "2BFF" gives Token and Equals stays true. "2B01" against "2b01" gives Exact, so Equals turns from false to true. "2B01" against "2b02" gives Token, where today it is false for the same case reason. "2B01" against "2C01" gives None, and Equals is false as before.

Short and missing Data need a look, because the present branch guards them with a length test. "2B" against "2" falls through to the plain comparison today and is false; under the new rule "2" does not start with the token, so the result is None. A null Data on one side fails the prefix test through the null-conditional call, so it is None against any token, while two null Data values are equal and give Exact. No indexing is left, so no length test is needed, and the literal 2 that silently mirrors the token's length disappears.

I keep the invariant culture comparison for the prefix instead of switching to an ordinal one. Full equality of Data uses the same culture rules, and mixing the two could give a command that matches a second exactly while only one of them matches a third by token. Using one kind of comparison throughout keeps equality consistent across several commands.

The hash code needs no change in behaviour. It covers only Id and GroupId, case-insensitively, so commands that become equal under the wider rule already share a hash. I could be tempted to add the token to it, but Data has a setter, and a hash that moves when Data is assigned could lose entries in a dictionary. Only the comment there needs rewording, since it speaks of the Data rules in Equals.

There is one consequence for callers to check: a set or dictionary keyed on Command that today holds both "2B01" and "2b01" for the debug id will hold only one of them afterwards. That is what the equality is meant to say, and payload differences beyond the token are already collapsed this way. The JSON shape is not affected, because GetMatch is a method and no property is introduced.

Tests should pin each kind with the debug id: identical Data, Data differing only in case, a shared token with different payloads, a shared token in different case, different tokens, Data shorter than the token, and null on one or both sides. Each pair should be asked in both directions, with Equals checked against the kind and the hash codes compared whenever a match is reported. One more case should confirm that a command with another id and Data "2B01" still does not match "2BFF".

@@ -1,6 +1,7 @@
 /*
- * Command record read from JSON, with equality keyed on Id and GroupId and a special rule for one
- * command id. Equality ignores the numeric fields such as CommandId, TimePoint, SeqNum and Domain.
+ * Command record read from JSON. Two commands match when Id, GroupId and Data agree ignoring case;
+ * one command id can also match on the token at the start of Data alone. Matching ignores the
+ * numeric fields such as CommandId, TimePoint, SeqNum and Domain.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,10 +16,31 @@
     internal class Command : IEquatable<Command>
     {
         /// <summary>
-        /// With the token id below, these select the two-character Data comparison in Equals.
+        /// With the token id below, selects the commands that can match on the start of Data alone.
         /// </summary>
         internal static readonly string WifiFwDebugCommandId = "f6";
         internal static readonly string WifiFwDebugTokenId = "2B";
+
+        /// <summary>
+        ///     How closely two commands match.
+        /// </summary>
+        internal enum MatchKind
+        {
+            /// <summary>
+            ///     The commands are different.
+            /// </summary>
+            None,
+
+            /// <summary>
+            ///     Id, GroupId and the token at the start of Data agree, the rest of Data differs.
+            /// </summary>
+            Token,
+
+            /// <summary>
+            ///     Id, GroupId and the whole of Data agree.
+            /// </summary>
+            Exact
+        }
 
         /// <summary>
         ///     Command ID.
@@ -33,7 +55,8 @@
         internal string GroupId { get; set; } = null;
 
         /// <summary>
-        ///     Command data.
+        ///     Command data. After the token of the debug command, differences do not affect
+        ///     equality; GetMatch tells whether there are any.
         /// </summary>
         [JsonProperty("data")]
         internal string Data { get; set; } = null;
@@ -71,32 +94,8 @@
         /// <inheritdoc />
         public bool Equals(Command command)
         {
-            if (command is null)
-                return false;
-
-            if (ReferenceEquals(this, command))
-                return true;
-
-            // Both ids are compared case-insensitively with the invariant culture; null equals
-            // only null.
-            var isIdEqual = string.Equals(Id, command.Id, StringComparison.InvariantCultureIgnoreCase) && string.Equals(GroupId, command.GroupId, StringComparison.InvariantCultureIgnoreCase);
-
-            // Ends the check early with false.
-            if (!isIdEqual)
-                return isIdEqual;
-
-            // A null Id or Data, or another command's Data shorter than the token, takes the
-            // plain comparison below instead.
-            if (string.Equals(Id, WifiFwDebugCommandId, StringComparison.InvariantCultureIgnoreCase) && Data?.StartsWith(WifiFwDebugTokenId, StringComparison.InvariantCultureIgnoreCase) == true && command.Data?.Length >= 2)
-            {
-                // Only the first two characters are compared, and exactly, so "2B01" equals "2BFF"
-                // but not "2b01". The branch is taken only when this instance's Data starts with
-                // the token, so the result can depend on which side is asked.
-                return isIdEqual && Data[0] == command.Data[0] && Data[1] == command.Data[1];
-            }
-
-            // Every other command needs Data equal ignoring case; two null Data values match.
-            return isIdEqual && string.Equals(Data, command.Data, StringComparison.InvariantCultureIgnoreCase);
+            // A match by token alone counts as equal.
+            return GetMatch(command) != MatchKind.None;
         }
 
         /// <inheritdoc />
@@ -111,13 +110,48 @@
             return command.GetType() == GetType() && Equals((Command) command);
         }
 
+        /// <summary>
+        ///     Tells how closely another command matches this one. The answer is the same
+        ///     whichever of the two is asked; null matches nothing.
+        /// </summary>
+        internal MatchKind GetMatch(Command command)
+        {
+            if (command is null)
+                return MatchKind.None;
+
+            if (ReferenceEquals(this, command))
+                return MatchKind.Exact;
+
+            // Both ids are compared case-insensitively with the invariant culture; null equals
+            // only null.
+            if (!string.Equals(Id, command.Id, StringComparison.InvariantCultureIgnoreCase) || !string.Equals(GroupId, command.GroupId, StringComparison.InvariantCultureIgnoreCase))
+                return MatchKind.None;
+
+            // Checked before the token, so that equal Data is never reported as a token match.
+            // Two null Data values match.
+            if (string.Equals(Data, command.Data, StringComparison.InvariantCultureIgnoreCase))
+                return MatchKind.Exact;
+
+            // Data differs, so only the token can still match: "2B01" matches "2BFF" and "2bff".
+            return HasWifiFwDebugToken() && command.HasWifiFwDebugToken() ? MatchKind.Token : MatchKind.None;
+        }
+
+        /// <summary>
+        ///     Whether Id is WifiFwDebugCommandId and Data starts with WifiFwDebugTokenId,
+        ///     both ignoring case.
+        /// </summary>
+        private bool HasWifiFwDebugToken()
+        {
+            return string.Equals(Id, WifiFwDebugCommandId, StringComparison.InvariantCultureIgnoreCase) && Data?.StartsWith(WifiFwDebugTokenId, StringComparison.InvariantCultureIgnoreCase) == true;
+        }
+
         /// <inheritdoc />
         public override int GetHashCode()
         {
             unchecked
             {
-                // Only Id and GroupId are hashed, using the same case-insensitive comparer as
-                // Equals, so commands that are equal under either Data rule still share a hash.
+                // Only Id and GroupId are hashed, using the same case-insensitive comparison as
+                // GetMatch, so commands that match exactly or by token alone share a hash.
                 // Null is hashed as an empty string.
                 var hashCode = StringComparer.InvariantCultureIgnoreCase.GetHashCode(Id ?? "");
                 hashCode = hashCode * 397 ^ StringComparer.InvariantCultureIgnoreCase.GetHashCode(GroupId ?? "");
